Starting or stopping the agent's background service is fragile. Asking for the state the service is already in writes an exception to the log. A service that hangs while starting or stopping blocks the caller indefinitely, often the UI thread during startup or in settings. Callers cannot tell whether the request worked.

The start/stop helper should be idempotent and tolerate a transition already under way. A paused service should be resumed. Every wait should be bounded. The helper should report success, while existing callers keep compiling and never see an exception.

Today StartWelrevanService opens a ServiceController for the service and, depending on bEnable, calls Start or Stop. It then calls WaitForStatus with only the target status and no timeout. The using statement has no braces and covers an if block that tests the controller for null. A freshly constructed object is never null, so that test does nothing. Every exception is logged and swallowed, and the method returns void.

That shape has three concrete problems. First, Start on a running service and Stop on a stopped one both throw InvalidOperationException. The existing comment already admits this ends up in the log. The app calls the method with true at startup and settings calls it with whatever the toggle holds, so a redundant request is the normal case and it produces error noise each time. Second, the single-argument WaitForStatus polls until the status matches, with no limit. A service that sits in StartPending or StopPending freezes the calling thread for good, and at startup that is very likely the UI thread. Third, the void return leaves callers guessing whether the service actually changed state.

I want the method to settle any transition in progress, then do nothing if the service is already where it should be, then issue the command and wait a bounded time. The result should say whether the requested state was reached. The target status is computed once from bEnable, Running or Stopped, and used for both the early exit and the final wait. That removes the duplicated WaitForStatus calls in the two branches.

For the pending states, a small private helper calls Refresh and then looks at Status. StartPending and ContinuePending mean the service is heading to Running, StopPending means Stopped, and PausePending means Paused. The helper waits for that destination with the same bound. I Refresh first because the controller probably caches its status until asked to refresh. WaitForStatus refreshes while it polls, so after the helper returns, Status reflects the settled state. Settling first matters. Otherwise a request to stop a service that is mid-start could reach Stop while the service is not yet accepting it, and that would fail for the wrong reason.

A paused service needs its own case. Start does not resume a paused service, so with bEnable true and status Paused the method calls Continue instead. Stop is valid on a paused service, so the stop path needs no special case.

For the bound, I add a private static readonly TimeSpan of thirty seconds and use the two-argument WaitForStatus overload. When the bound expires it throws the timeout exception from System.ServiceProcess. Both System and System.ServiceProcess are imported, and each defines a TimeoutException, so naming that type unqualified would be ambiguous. I do not need a separate catch, though. The existing catch of Exception already logs it, and control then falls through to return false. I also pull the service name into a private constant because it is now the one place the name lives.

Changing the return type from void to bool is safe for the callers I know of. App.xaml.cs, ImportExportSettings and SettingsView all call it as a plain statement, and C# lets a bool result be discarded. Nobody has to change, and a caller that wants the outcome can now read it. I considered an async variant that awaits the state change off the UI thread. That would mean rewriting three callers and their threading, which is more than this task asks. Bounding the wait already removes the indefinite hang.

The edge cases need care. If the service is not installed, the constructor succeeds but Refresh or Status throws InvalidOperationException. That is logged and the method returns false, which is the honest answer. If the command is refused, for example access is denied without elevation, that is also logged and returns false. If the service reaches the target exactly on time, WaitForStatus returns normally and the method returns true. If the pending-state helper itself times out, the exception leaves the using block, disposes the controller and returns false without issuing any command. That is right, because the state is unknown.

Two examples. Start with the service already Running. Today Start throws InvalidOperationException, the log gets an entry, and the caller gets nothing back. Under the new code the helper sees Running, which is not pending, Status equals the target, and the method returns true with nothing logged. Stop with the service stuck in StopPending. Today Stop is called on a stopping service and the caller may hang in WaitForStatus forever. Under the new code the helper waits up to thirty seconds for Stopped. If the service gets there the early exit returns true. If not, the timeout is logged and the method returns false.

The file header comment says the helpers wait for the service to reach the target state, that errors are swallowed, and that GetDNSPath returns null on failure. I update it to say the wait is bounded and that the start/stop helper reports its outcome through its result. The old inline comments about the using covering the if block and about WaitForStatus blocking without a timeout stop being true, so they go. I replace them with comments that describe the new flow.

A test should pin down several cases. Repeated requests for the current state return true and log nothing. A paused service with true is resumed rather than started. A missing service returns false. A service that never leaves a pending state returns false within roughly the bound instead of hanging. Because ServiceController talks to the real service control manager, these tests probably need an integration environment with a test service rather than pure unit tests.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the agent. They find an open window by type, start or stop the
- * "WelrevanService" Windows service and wait for it to reach the target state, drop the local
- * SQLite tables for usage data and mail, and post an XML request to fetch a server path. Errors
- * during service control and HTTP are logged and swallowed, so callers never see an exception, and
- * GetDNSPath returns null when it fails.
+ * "WelrevanService" Windows service and wait, for a bounded time, for it to reach the target
+ * state, drop the local SQLite tables for usage data and mail, and post an XML request to fetch a
+ * server path. Errors during service control and HTTP are logged and swallowed, so callers never
+ * see an exception; StartWelrevanService reports through its result whether the service reached
+ * the requested state, and GetDNSPath returns null when it fails.
  */
 using LoggerdotNET;
 using System;
@@ -20,6 +21,12 @@
 {
     public class WelrevanAgentUtility
     {
+        private const string WelrevanServiceName = "WelrevanService";
+
+        // Upper bound for each wait on the service control manager, so a service that hangs in a
+        // pending state cannot block the caller for good.
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
         public static T GetWindow<T>(string name = "") where T : Window
         {
             // With a name, the match is an exact, case-sensitive comparison on Window.Name;
@@ -29,34 +36,51 @@
             return Application.Current.Windows.OfType<T>().FirstOrDefault();
         }
 
-        public static void StartWelrevanService(bool bEnable)
+        /// <summary>
+        /// Starts the service when bEnable is true and stops it otherwise. Returns true when the
+        /// service is in the requested state afterwards, including when it already was, and false
+        /// when it is missing, refuses the command or does not get there within the timeout.
+        /// </summary>
+        public static bool StartWelrevanService(bool bEnable)
         {
+            ServiceControllerStatus target = bEnable ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
             try
             {
-                // The using statement covers the following if block and disposes the controller
-                // after the start or stop.
-                using (ServiceController serviceController = new ServiceController("WelrevanService"))
-                if (serviceController != null)
+                using (ServiceController serviceController = new ServiceController(WelrevanServiceName))
                 {
+                    // A transition that is already under way is allowed to finish first, so the
+                    // command below is judged against a settled state.
+                    WaitWhilePending(serviceController);
+
+                    // Asking for the current state is not an error and issues no command.
+                    if (serviceController.Status == target)
+                        return true;
+
                     if (bEnable)
                     {
-                        serviceController.Start();
-                        // WaitForStatus without a timeout blocks the caller until the service is
-                        // Running; starting a service that is already running throws
-                        // InvalidOperationException, which ends up in the log.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                        // Start cannot leave Paused; Continue resumes the service instead.
+                        if (serviceController.Status == ServiceControllerStatus.Paused)
+                            serviceController.Continue();
+                        else
+                            serviceController.Start();
                     }
                     else
                     {
                         serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
                     }
+
+                    // Throws System.ServiceProcess.TimeoutException when the bound expires; it is
+                    // logged below like any other failure.
+                    serviceController.WaitForStatus(target, ServiceStatusTimeout);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+
+            return false;
         }
 
         public static void ClearAllData()
@@ -95,5 +119,23 @@
 
             return null;
         }
+
+        private static void WaitWhilePending(ServiceController serviceController)
+        {
+            serviceController.Refresh();
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+                    break;
+            }
+        }
     }
 }
